Arithmetic on document lengths fails badly at the edge of the int range. Multiplying an int length by an int factor that is too large silently yields a wrong, possibly negative length in the default unchecked build. Fractional factors and divisors, and reading a double length as an int, fail with a bare framework overflow text, and dividing by int zero is just as vague. Overflow in the int multiplication should raise OverflowException, and all these failures should state the length, its unit and any factor or divisor involved. Exception types already thrown and all in-range results must stay the same.

The weak spot is the int-valued length. Its multiplication by an int is a plain `Value * multiplier` handed straight to `For`. Unless the project is built with checked arithmetic, which is not the C# default, a product beyond the int range wraps around, and the wrapped number becomes a length that looks as valid as any other. This is the only operation here that can go wrong without any signal, so it matters most.

The neighbouring operations do signal, but poorly. Multiplying or dividing an int length by a double goes through `Convert.ToInt32`, and so does `AsInt` on a double length. When the number does not fit, the framework throws OverflowException with a fixed text about a value being too large or too small for an Int32. It carries neither the length nor the unit nor the factor. In layout code, where many lengths pass through the same operators, the stack trace alone rarely says which one was bad.

Dividing an int length by a double zero is the most confusing case. A length of 600 divided by 0.0 is positive infinity in floating point, and `Convert.ToInt32` then reports an overflow. The reader is told that something is too large when the actual fault is the divisor. Dividing by int zero at least throws DivideByZeroException, but again without saying which length was being divided.

I keep the exception types that exist today. It is tempting to turn the double zero divisor into a DivideByZeroException, but anyone who catches OverflowException around that call would then miss it, and a message that shows the divisor already exposes the cause. So the overflow cases stay OverflowException, the int zero case stays DivideByZeroException, and the framework's own exception is kept as the inner exception of the overflow ones. The only new throw is for the int multiplication, where the alternative is a corrupted length.

For that multiplication I use a `checked` expression. Clamping to the largest int would hide the fault just as wrapping does, and widening the result to a double value would break the rule that the result keeps the operand's kind. Take an int length of 1500000000 times 2. In an unchecked build it gives -1294967296 today. Afterwards it throws, and the message reads "The length 1500000000", then the unit, then "* 2 has no int value", followed by the permitted bounds.

The message is needed in four places, so it belongs in one internal method on the abstract base, next to the internal operations it serves. The base can already reach the number through `AsFloat` and the unit through its property, and every int converts to a double exactly, so nothing is lost in the wording. `AsInt` has no operation to report and passes null for both the operation and the operand, which `string.Format` renders as nothing. The int zero divisor gets its own short sentence, since a range would mean nothing there.

I format with the invariant culture. These messages probably end up in logs or error dialogs from machines with different regional settings, and a factor of 1.5 should not appear as 1,5 on some of them. That needs the System.Globalization import. The text is built only once a failure has occurred, so a successful operation does no extra string work.

In-range behaviour is untouched. An int 7 times 0.5 still goes through the same `Convert.ToInt32` and still gives 4, and int division still truncates. A double length of 1E+20 still throws OverflowException from `AsInt`, now with the number and the unit in the text. An int 0 divided by 0.0 is NaN, which `Convert.ToInt32` also rejects with an overflow, so the wording "has no int value" is chosen to be true for NaN and infinity as well as for numbers that are merely too large.

One corner I leave alone is the smallest int divided by -1. The runtime rejects that by itself with an OverflowException, and a length of that size is not worth another handler. The unit converter also runs its own `Convert.ToInt32` on `AsFloat()` times a factor, so overflow there keeps the framework text; that is a separate matter from this class.

Tests should pin the int multiplication on both sides of the limit: 1073741823 times 2 gives 2147483646, and 1073741824 times 2 throws. For the double factor, the double divisor including 0.0, and `AsInt`, they should check the exception type, that the message contains the length, the unit and any operand, and that an inner exception is present. A run under a culture with a decimal comma is worth having too, as is the int zero divisor, which must remain a DivideByZeroException.

@@ -3,9 +3,11 @@
  * argument's static type decides which. The arithmetic operators forward to the subclass, so the
  * result keeps the operand's unit and kind. An int value rounds double factors with
  * Convert.ToInt32 and truncates int division, while a double value promotes every factor to
- * double. Each operation returns a new instance instead of changing the operand.
+ * double. Each operation returns a new instance instead of changing the operand. An int result
+ * outside the int range throws OverflowException instead of wrapping around.
  */
 using System;
+using System.Globalization;
 using RENVETIX.ElsaTia.UI.Documents.Printing.Units;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Printing.Units
@@ -57,6 +59,19 @@
         internal abstract DocumentUnitValue DividedBy(double divisor);
 
         /// <summary>
+        /// Names the length, its unit and the operation whose result is no int. Without an
+        /// operation, as in AsInt, both operation and operand are null and leave no text.
+        /// </summary>
+        internal OverflowException CreateIntRangeException(string operation, object operand, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The length {0} {1}{2}{3} has no int value; it must be between {4} and {5}.",
+                AsFloat(), Unit, operation, operand, int.MinValue, int.MaxValue);
+            return new OverflowException(message, cause);
+        }
+
+        /// <summary>
         /// The result keeps the operand's unit and kind: int 7 / 2 gives 3, while a double 7.0 / 2
         /// gives 3.5.
         /// </summary>
@@ -114,9 +129,19 @@
             return For(Value, Unit);
         }
 
+        /// <summary>
+        /// A product outside the int range throws OverflowException.
+        /// </summary>
         internal override DocumentUnitValue MultipliedBy(int multiplier)
         {
-            return For(Value * multiplier, Unit);
+            try
+            {
+                return For(checked(Value * multiplier), Unit);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateIntRangeException(" * ", multiplier, exception);
+            }
         }
 
         /// <summary>
@@ -125,7 +150,14 @@
         /// </summary>
         internal override DocumentUnitValue MultipliedBy(double multiplier)
         {
-            return For(Convert.ToInt32(Value * multiplier), Unit);
+            try
+            {
+                return For(Convert.ToInt32(Value * multiplier), Unit);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateIntRangeException(" * ", multiplier, exception);
+            }
         }
 
         /// <summary>
@@ -133,12 +165,24 @@
         /// </summary>
         internal override DocumentUnitValue DividedBy(int divisor)
         {
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    CultureInfo.InvariantCulture, "Cannot divide the length {0} {1} by zero.", Value, Unit));
+            }
             return For(Value / divisor, Unit);
         }
 
         internal override DocumentUnitValue DividedBy(double divisor)
         {
-            return For(Convert.ToInt32(Value / divisor), Unit);
+            try
+            {
+                return For(Convert.ToInt32(Value / divisor), Unit);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateIntRangeException(" / ", divisor, exception);
+            }
         }
     }
 
@@ -166,7 +210,14 @@
         /// </summary>
         public override int AsInt()
         {
-            return Convert.ToInt32(Value);
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateIntRangeException(null, null, exception);
+            }
         }
 
         public override double AsFloat()
